Replaying the runner's cookies in the editor is uneven. A string holding one cookie follows different rules from a string holding several. A lone cookie keeps a leading space in its name, and a lone piece without '=' stops the editor from opening the address at all. When the browser lists two cookies under the same name, the less specific one is installed last and wins. A blank address is still navigated to.

One set of parsing rules should cover every cookie string. Each name should be installed once. The address should open exactly when one was handed over.

NavigateBySpecCookies takes the raw cookie string the runner took from Document.Cookie and the page address, and it splits the string in two different ways. If the string has no ';', it is treated as one "name=value" pair. That pair is split at the first '=' and the name is used as it stands. If there is no '=' at all, the method returns before it reaches web.Navigate. If the string contains ';', it is split into pieces, each name is trimmed, pieces without '=' are skipped, and the address is always navigated to afterwards, even when no pair was found. So the outcome depends on how many cookies happened to be in the string, and nothing in the editor's job justifies that.

Three concrete effects follow. A single cookie that arrives as " sid=42" is installed under the name " sid" with the space, while the same cookie inside "a=1; sid=42" becomes "sid". A lone nameless piece such as "abc" with the address "http://x/" installs nothing and opens nothing, so the editor stays where it was. But "abc; def" with the same address installs nothing and does navigate. The comment above the last web.Navigate even calls out the second case as an oddity of the multi-cookie branch.

The fourth problem is duplicates. Document.Cookie can list the same name more than once when cookies with different paths are visible to the page, and browsers normally put the most specific path first. The install loop calls InternetSetCookie for every entry against the same urlStr. For "a=1; a=2; b=3" the calls are a=1, a=2, b=3. If WinINet stores both under one address, which is probably the case, the second call replaces the first. The editor then ends up with a=2, the broader cookie, instead of the one the page was actually using.

The fifth problem is the empty address. In the multi-cookie branch, and in the single-pair branch, a non-empty cookie string with an empty urlStr still reaches web.Navigate(""). The branch for an empty cookie string already refuses to navigate without an address. The two should agree.

I want one parsing routine that both cases go through. I also want to replace the two parallel lists, cookieNameList and cookieValList, which are walked by a hand-kept index inside a foreach over one of them. The routine splits on ';' and treats a string without ';' as a single piece, which is what the split gives anyway. It skips pieces without '=', splits each remaining piece at its first '=' only, and trims the name but not the value. It then drops pieces whose trimmed name is empty and keeps only the first occurrence of each name. It returns a list of key/value pairs in the order they were found, so the install loop becomes a plain foreach with no index.

Keeping the value untrimmed is deliberate, because the multi-cookie branch already passes arrayStr[1] untouched and I do not want to change what gets stored for names that were handled correctly. Splitting at the first '=' also stays, so "t=a=b" still gives name "t" and value "a=b", exactly as today in both branches. Names are compared with StringComparer.Ordinal in a HashSet, because cookie names are case-sensitive and "SID" and "sid" are different cookies.

Skipping empty names is new. A piece like "=x" would today reach InternetSetCookie with an empty name, which is not a meaningful cookie name. Browsers show a nameless cookie as a bare value without '=', and that case is already skipped.

I considered a Dictionary for the de-duplication. It does not promise to keep insertion order, and the order matters for any test that checks what was installed. I also considered handing the string to System.Net.CookieContainer.SetCookies. That parser expects Set-Cookie header syntax, splits on commas and needs a Uri, so it would break values that contain commas and would add rules the runner's string never follows.

The parser becomes its own internal method on the class. The tests already reach internal members of this class, so the parsing rules can be pinned down there without touching WinINet, which is exactly what fails on machines without wininet.dll. NavigateBySpecCookies keeps its early branch for an empty cookie string unchanged. After that it parses, installs each pair, and navigates only when urlStr is not empty. The comment about navigating without a valid pair goes away and is replaced by one that states the new rule. The class header comment says each cookie is installed and the address opened, so it needs rewording to say that each name is installed once and that the address is opened only if there is one.

Worked through with values, " sid=42" with "http://x/" installs "sid" = "42" instead of " sid" = "42", then navigates as before. "abc" with "http://x/" used to return silently. Now it installs nothing and opens "http://x/", matching "abc; def". "a=1; a=2; b=3" installs a=1 and b=3 in that order instead of three calls ending with a=2. "a=1; b=2" with an empty address still attempts both installs, which WinINet probably rejects for lack of an address. It no longer navigates to an empty address, which it did before.

I keep the installs for an empty address on purpose rather than returning early. It keeps the order of calls identical to today whenever a valid pair exists. The existing test that expects EditorFeedBackMsg to throw DllNotFoundException relies on InternetSetCookie being reached, and I do not want that to depend on whether the test also wrote an address. For the same reason, the other test call that expects no exception still gets none: with an empty cookie string the early branch returns before any WinINet call, exactly as now.

Nothing changes on the runner side or in the INI file. RunnerSendEditMsg still writes the same Cookie and Url entries, and EditorFeedBackMsg still reads them and calls NavigateBySpecCookies with the same arguments. Its comment saying that empty data means no navigation remains true. The only changes a caller can notice are the ones described above: trimmed single names, navigation after an unusable single piece, one install per name, no install for an empty name, and no navigation to an empty address.

Tests should call the parser directly. A single pair with a leading space should come back trimmed. "t=a=b" should give one pair with value "a=b". "abc" and "abc; def" should give an empty list. "=x; y=1" should give only y. "a=1; a=2; b=3" should give a=1 then b=3. "A=1; a=2" should keep both. A null or empty string should give an empty list. The existing DllNotFoundException case should keep passing with a cookie string that holds at least one named pair.

@@ -2,9 +2,10 @@
  * Moves browser state between the script runner and the script editor through one INI file in the
  * temporary script directory, keyed by project id. The editor first saves its window handle. The
  * runner then writes its page's cookie string and address and posts a window message to that
- * handle. The editor reads the cookie and address back, installs each cookie through WinINet and
- * navigates to the address. The INI file is the only shared state, so both sides must use the same
- * project id, and the handle must be saved before the runner sends.
+ * handle. The editor reads the cookie and address back, installs each named cookie through WinINet
+ * once per name and navigates to the address, if there is one. The INI file is the only shared
+ * state, so both sides must use the same project id, and the handle must be saved before the runner
+ * sends.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,49 @@
         #endregion
         #region 通用工具辅助方法
         /// <summary>
+        /// 将Cookie字符串拆分为名称与值
+        /// </summary>
+        /// <param name="allCookies"></param>
+        /// <returns></returns>
+        internal static List<KeyValuePair<string, string>> ParseCookiePairs(string allCookies)
+        {
+            List<KeyValuePair<string, string>> cookiePairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(allCookies))
+            {
+                return cookiePairs;
+            }
+
+            // One cookie and many cookies follow the same rules: "a=1; b=2" splits into "a=1" and
+            // " b=2", the space around each name is trimmed, and each piece splits at its first '='
+            // only, so a value that itself contains '=' (such as "t=a=b") stays whole. Pieces
+            // without '=' or with an empty name are skipped.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+            string[] cookieHasSplitArray = allCookies.Split(new string[] { ";" }, StringSplitOptions.None);
+            foreach (string cookieStr in cookieHasSplitArray)
+            {
+                if (!cookieStr.Contains("="))
+                {
+                    continue;
+                }
+                string[] arrayStr = cookieStr.Split(new string[] { "=" }, 2, StringSplitOptions.None);
+                string cookieName = arrayStr[0].Trim();
+                if (cookieName.Length == 0)
+                {
+                    continue;
+                }
+                // The browser normally lists the cookie with the most specific path first when
+                // several share a name. All of them are installed for one address, so a later one
+                // would overwrite the first; only the first occurrence of each name is kept.
+                if (!seenNames.Add(cookieName))
+                {
+                    continue;
+                }
+                cookiePairs.Add(new KeyValuePair<string, string>(cookieName, arrayStr[1]));
+            }
+            return cookiePairs;
+        }
+
+        /// <summary>
         /// 以指定Cookie请求地址
         /// </summary>
         /// <param name="urlStr"></param>
@@ -120,61 +164,20 @@
                 return;
             }
 
-            string[] arrayStr = null;
-            List<string> cookieNameList = new List<string>();
-            List<string> cookieValList = new List<string>();
-            // A string without ';' is treated as a single "name=value" pair. Without an '=' it is
-            // ignored entirely.
-            if (!allCookies.Contains(";"))
+            // A single cookie and several cookies are parsed by the same rules in ParseCookiePairs,
+            // and each distinct name is installed once, in the order it appeared.
+            List<KeyValuePair<string, string>> cookiePairs = ParseCookiePairs(allCookies);
+            foreach (KeyValuePair<string, string> cookiePair in cookiePairs)
             {
-                if (!allCookies.Contains("="))
-                {
-                    return;
-                }
-                // Split at the first '=' only, so a value that itself contains '=' (such as
-                // "t=a=b") stays whole.
-                arrayStr = allCookies.Split(new string[] { "=" }, 2, StringSplitOptions.None);
-                if (arrayStr.Length == 2)
-                {
-                    cookieNameList.Add(arrayStr[0]);
-                    cookieValList.Add(arrayStr[1]);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // "a=1; b=2" splits into "a=1" and " b=2"; the space after ';' is trimmed from the
-                // name, and each piece splits at its first '='. Pieces without '=' are skipped.
-                string[] cookieHasSplitArray = allCookies.Split(new string[] { ";" }, StringSplitOptions.None);
-                foreach (string cookieStr in cookieHasSplitArray)
-                {
-                    if (cookieStr.Contains("="))
-                    {
-                        arrayStr = cookieStr.Split(new string[] { "=" }, 2, StringSplitOptions.None);
-                        if (arrayStr.Length == 2)
-                        {
-                            cookieNameList.Add(arrayStr[0].Trim());
-                            cookieValList.Add(arrayStr[1]);
-                        }
-                    }
-                }
+                InternetSetCookie(urlStr, cookiePair.Key, cookiePair.Value);
             }
 
-            // Names and values were added in pairs, so both lists have the same length and one
-            // index walks them together.
-            int index = 0;
-            foreach (string cookieName in cookieNameList)
+            // The address is opened whenever there is one, even when no piece gave a valid pair;
+            // without an address nothing is opened.
+            if (!string.IsNullOrEmpty(urlStr))
             {
-                InternetSetCookie(urlStr, cookieNameList[index], cookieValList[index]);
-                index++;
+                web.Navigate(urlStr);
             }
-
-            // In the multi-cookie branch, navigation still happens even when no piece gave a valid
-            // pair.
-            web.Navigate(urlStr);
         }
         #endregion
 
